MainFrame.CreateAcceleratorTable accepts an entry count, but it ignores it. It always sends the whole array, so a count that is smaller, larger or zero has no effect. The temporary unmanaged buffer is also not freed if copying the entries fails.

Callers should be able to pass an array and say how many leading entries make up the table. A count that does not fit the array should be refused.

There is also no managed way to see what a table contains. The frame only hands back an opaque handle. Reading the entries back matters for checking which shortcuts a frame actually has.

Today CreateAcceleratorTable checks the frame pointer, allocates an unmanaged block and fills it in a loop over pAccel.Length. The block size is Marshal.SizeOf(typeof(ACCEL)) times pAccel.Length. It then calls the native CMainFrame_CreateAcceleratorTable with pAccel.Length as the count, frees the block and returns the native result. The cAccel parameter appears in the signature and nowhere in the body. A caller who passes a three-element array with cAccel set to 2, expecting only the first two shortcuts, silently gets all three. A caller who passes 5 for a three-element array gets three, with no hint that the count was wrong. The signature promises something the method does not do, and the mismatch is hidden rather than reported.

The second weakness is in the same method. The free happens after the loop and the native call, not in a finally block. If Marshal.StructureToPtr or the native call throws, the HGlobal block leaks. This is the only place in the class that allocates unmanaged memory itself, so it is worth getting right while I am reworking the method.

The third gap is on the reading side. GetAcceleratorTable returns the handle the native frame holds, and the managed side keeps no copy of the entries. There is no way, from managed code, to ask which keys and commands the frame actually answers to.

The handle returned by CreateAcceleratorTable is probably a real Win32 HACCEL. The existing usage passes it straight into SetAcceleratorTable and expects GetAcceleratorTable to hand the same value back. That means the system function CopyAcceleratorTableW can read it directly. Its documented contract has two modes. With a null destination it returns the number of entries in the table. With a destination buffer and a count it copies up to that many entries and returns how many it copied. That is exactly the two-pass read I need, and it avoids inventing a new export on the ogww32 side.

I considered adding a native CMainFrame_GetAcceleratorEntries export instead. That would mean changing the native library as well. The user32 function is already part of the platform, so I bind it with a plain DllImport in its own small region. It uses StdCall rather than the Cdecl the ogww32 bindings use, since user32 exports follow the Windows calling convention; on x64 the distinction disappears anyway. The binding stays private.

For creation, cAccel becomes meaningful. It must lie between 1 and pAccel.Length, otherwise the method throws ArgumentOutOfRangeException naming cAccel, before any memory is allocated. The block is sized as element size times cAccel, the loop runs cAccel times, and the native call receives cAccel. I keep the frame-pointer check first, so a disposed wrapper still fails with MemberAccessException as before. A null array still fails with a NullReferenceException, now at pAccel.Length in the range check rather than in the allocation expression, so that behaviour does not change type.

Zero is excluded on purpose. The system cannot create an empty accelerator table, so a count of 0 could only produce a zero result that callers would have to interpret. Today an empty array with any count reaches native code with a count of 0. After the change that case throws instead, which I will state plainly.

The allocation, loop and native call move inside try/finally, and the free moves into the finally. The returned value is still the native result, and the block is still gone by the time the method returns, so the existing comment about the native side using the buffer only during the call stays true.

I also switch StructureToPtr's third argument from true to false. The block comes fresh from AllocHGlobal, so there is no previous structure at the cursor to release. Asking the marshaler to destroy old contents of uninitialised memory is wrong in principle. For a blittable ACCEL it is a no-op, so nothing observable changes; it just stops relying on that. The cursor still advances by one structure size per step through a 64-bit integer. I compute the size once into a local rather than calling SizeOf on every iteration.

Take the existing usage as a first example: a one-element array holding fVirt 9, key 'S', cmd 5, with cAccel 1. Under the present lines the block holds one structure and the native call receives count 1. Under the new lines the range check passes (1 is between 1 and 1), and the block and the count are the same, so the handle comes back as before.

A second example: a three-element array with cAccel 2. Today the block is 3*s bytes, entries are written at 0, s and 2s, and the count sent is 3. After the change the block is 2*s bytes, entries go to 0 and s, and the count sent is 2. With cAccel 4 on the same array, today three entries are sent quietly; after the change ArgumentOutOfRangeException is thrown.

For reading, I add a public static method that takes an accelerator handle and returns the entries as a managed ACCEL array, plus an instance method that reads the frame's current table. The static form rejects a zero handle with ArgumentException, matching how RegisterLayouter treats a missing argument pointer. It first asks CopyAcceleratorTableW for the count. If the answer is zero or less, which is also what an invalid handle yields, it returns an empty array. Otherwise it allocates count times element size, copies, and reads each entry with Marshal.PtrToStructure at offset i times element size. The offset is again computed through a 64-bit integer, and the block is freed in a finally. I trust the second call's return value but clamp it to the allocated count, so the loop never reads past the block.

The instance method first runs the usual frame-pointer guard. It then fetches the handle through CMainFrame_GetAcceleratorTable, returns an empty array when no table is set, and otherwise delegates to the static reader. So a frame without a table reads as empty instead of throwing, while a disposed frame still throws MemberAccessException like every other instance method. GetAcceleratorTable, SetAcceleratorTable and their results are untouched.

The doc comment on the native create binding says the buffer is built from a managed array. I mend it to say it is built from the leading cAccel entries, and the summary of CreateAcceleratorTable is rewritten to describe the count rule and the guaranteed free.

A test should pin down several things. After creating a table from a two-element array with cAccel 2 and setting it, the frame's entries should compare equal to those two elements in order. Passing cAccel 1 for the same array should read back one entry. Counts of 0 and of length plus one should throw ArgumentOutOfRangeException. A fresh frame with no table should read back an empty array. The static reader on a zero handle should throw ArgumentException.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Takes an unmanaged buffer of ACCEL structures plus an entry count, which
-        /// CreateAcceleratorTable builds from a managed array and frees once this call returns.
+        /// CreateAcceleratorTable builds from the leading cAccel entries of a managed array and
+        /// frees once this call returns.
         /// </summary>
         [DllImport("ogww32.dll", EntryPoint = "CMainFrame_CreateAcceleratorTable", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr CMainFrame_CreateAcceleratorTable(System.IntPtr pMainFrameImp, IntPtr pAccel, int cAccel);
@@ -182,6 +183,18 @@
         #endregion --- OGWW DLL Implementation ---
 
         #endregion --- OGWW_API ---
+
+        #region --- Win32 API ---
+
+        /// <summary>
+        /// Reads entries back from an accelerator table handle. With a zero destination pointer it
+        /// only reports how many entries the table holds; otherwise it copies at most cAccelEntries
+        /// entries and returns how many it copied.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "CopyAcceleratorTableW", CallingConvention = CallingConvention.StdCall)]
+        private static extern int User32_CopyAcceleratorTable(System.IntPtr hAccelSrc, IntPtr pAccelDst, int cAccelEntries);
+
+        #endregion --- Win32 API ---
 
         #region --- Construction / Destruction ---
 
@@ -237,6 +250,49 @@
             MainFrame.CMainFrame_SetIconForHwnd(hWnd, hIconSmall, hIconBig);
         }
 
+        /// <summary>
+        /// Copies the entries of an accelerator table, such as one returned by
+        /// CreateAcceleratorTable, back into a managed array in table order. A zero handle is
+        /// rejected with ArgumentException; a table the system reports as empty, which is also
+        /// what an invalid handle yields, gives an empty array.
+        /// </summary>
+        public static ACCEL[] GetAcceleratorEntriesForHAccel(IntPtr hAccel)
+        {
+            if (hAccel == IntPtr.Zero)
+                throw new System.ArgumentException("MainFrame::GetAcceleratorEntriesForHAccel() Argument 'hAccel' must not be NULL!");
+
+            // A zero destination only asks for the number of entries.
+            Int32 cAccel = MainFrame.User32_CopyAcceleratorTable(hAccel, IntPtr.Zero, 0);
+            if (cAccel <= 0)
+                return new ACCEL[0];
+
+            Int32 cbAccel = Marshal.SizeOf(typeof(ACCEL));
+            IntPtr pTable = Marshal.AllocHGlobal(cbAccel * cAccel);
+            try
+            {
+                Int32 cCopied = MainFrame.User32_CopyAcceleratorTable(hAccel, pTable, cAccel);
+                // Never read past the block, whatever the second call reports.
+                if (cCopied > cAccel)
+                    cCopied = cAccel;
+                if (cCopied <= 0)
+                    return new ACCEL[0];
+
+                ACCEL[] entries = new ACCEL[cCopied];
+                for (Int32 i = 0; i < cCopied; i++)
+                {
+                    // Offsets are computed through a 64-bit integer, like the writer in
+                    // CreateAcceleratorTable, so the address does not truncate in 64-bit processes.
+                    IntPtr pEntry = new IntPtr(pTable.ToInt64() + (Int64)i * cbAccel);
+                    entries[i] = (ACCEL)Marshal.PtrToStructure(pEntry, typeof(ACCEL));
+                }
+                return entries;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pTable);
+            }
+        }
+
         #endregion --- Static Member Methodes ---
 
         #region --- Public Methodes ---
@@ -254,34 +310,43 @@
         }
 
         /// <summary>
-        /// Flattens the managed ACCEL array into one contiguous unmanaged block, passes it to the
-        /// native side, and frees the block before returning the native result. The length of
-        /// pAccel sets both the buffer size and the count that is sent.
+        /// Flattens the first cAccel entries of the managed ACCEL array into one contiguous
+        /// unmanaged block, passes them to the native side, and frees the block before returning
+        /// the native result, also when copying or the native call fails. cAccel sets both the
+        /// buffer size and the count that is sent, and must lie between 1 and the length of
+        /// pAccel; otherwise ArgumentOutOfRangeException is thrown before anything is allocated.
         /// </summary>
         public IntPtr CreateAcceleratorTable(ACCEL[] pAccel, Int32 cAccel)
         {
             if (_pGenericWindowImp == System.IntPtr.Zero)
                 throw new System.MemberAccessException("MainFrame::CreateAcceleratorTable() Member '_pGenericWindowImp' must not be NULL!");
-
-            // Size is element size times entry count. For three entries of size s the block holds
-            // 3*s bytes, and the loop below writes them at offsets 0, s and 2s.
-            IntPtr pTable = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ACCEL)) * (pAccel.Length));
-            IntPtr pTableCursor = pTable;
-            for (Int32 i = 0; i < pAccel.Length; i++)
+            if (cAccel < 1 || cAccel > pAccel.Length)
+                throw new System.ArgumentOutOfRangeException("cAccel", cAccel, "MainFrame::CreateAcceleratorTable() Argument 'cAccel' must lie between 1 and the length of 'pAccel'!");
+
+            // Size is element size times the requested count. For three entries of size s the
+            // block holds 3*s bytes, and the loop below writes them at offsets 0, s and 2s.
+            Int32 cbAccel = Marshal.SizeOf(typeof(ACCEL));
+            IntPtr pTable = Marshal.AllocHGlobal(cbAccel * cAccel);
+            try
             {
-                Marshal.StructureToPtr(pAccel[i], pTableCursor, true);
-                // Advances by exactly one structure size per step, computed through a 64-bit
-                // integer so the address does not truncate in 64-bit processes.
-                pTableCursor = new IntPtr(pTableCursor.ToInt64() + Marshal.SizeOf(typeof(ACCEL)));
+                IntPtr pTableCursor = pTable;
+                for (Int32 i = 0; i < cAccel; i++)
+                {
+                    // The block is fresh, so there is no old structure at the cursor to release.
+                    Marshal.StructureToPtr(pAccel[i], pTableCursor, false);
+                    // Advances by exactly one structure size per step, computed through a 64-bit
+                    // integer so the address does not truncate in 64-bit processes.
+                    pTableCursor = new IntPtr(pTableCursor.ToInt64() + cbAccel);
+                }
+
+                return CMainFrame_CreateAcceleratorTable(_pGenericWindowImp, pTable, cAccel);
             }
-
-            IntPtr result = CMainFrame_CreateAcceleratorTable(_pGenericWindowImp, pTable, pAccel.Length);
-
-            // Freed as soon as the native call returns, so the native side can use this buffer
-            // only during that call; the table it created is what gets returned.
-            Marshal.FreeHGlobal(pTable);
-
-            return result;
+            finally
+            {
+                // Freed as soon as the native call returns, so the native side can use this buffer
+                // only during that call; the table it created is what gets returned.
+                Marshal.FreeHGlobal(pTable);
+            }
         }
 
         /// <summary>
@@ -360,6 +425,22 @@
                 throw new System.MemberAccessException("MainFrame::GetAcceleratorTable() Member '_pGenericWindowImp' must not be NULL!");
             else
                 return CMainFrame_GetAcceleratorTable(_pGenericWindowImp);
+        }
+
+        /// <summary>
+        /// Reads the entries of the table currently set on the native frame, in table order. When
+        /// no table is set the result is an empty array rather than an exception.
+        /// </summary>
+        public ACCEL[] GetAcceleratorEntries()
+        {
+            if (_pGenericWindowImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("MainFrame::GetAcceleratorEntries() Member '_pGenericWindowImp' must not be NULL!");
+
+            IntPtr hAccel = CMainFrame_GetAcceleratorTable(_pGenericWindowImp);
+            if (hAccel == IntPtr.Zero)
+                return new ACCEL[0];
+
+            return MainFrame.GetAcceleratorEntriesForHAccel(hAccel);
         }
 
         /// <summary>
